Search conditions for station base configuration entries accept only one creation time and one update time. There is no way to ask for entries created or changed during a period, such as one day or everything since a given moment, which is what someone reviewing settings usually wants. Let the criterion carry an optional period for each of the two times, with the start included, the end excluded and either side left open, and let it answer whether a given time falls inside. Existing conditions must keep their meaning. Making the service query honour the periods is separate work.

The criterion holds each condition in a private field behind a plain property. For time it has CreateTime and UpdateTime, both DateTime?, and the comment above the creation field says outright that they are single nullable times, not start and end pairs. So a caller can name one instant for each, or leave it null, and nothing more. The limitation is in the shape of the class and not in a faulty line.

A single instant is a poor search condition for audit times. A stored creation time normally has hours, minutes and seconds, so a caller who knows only the day cannot name the value that would equal it. The other natural question, what changed since a certain moment, has no form here at all, because one DateTime? says nothing about direction. The need is therefore two bounds for each time, and each bound has to be optional.

Take an entry created at 2016-03-15 14:30 and a caller who wants everything from 15 March. Today the closest the caller can do is set CreateTime to 2016-03-15 00:00, and that value does not equal 14:30. With the new members the caller sets CreateTimeStart to 2016-03-15 00:00 and CreateTimeEnd to 2016-03-16 00:00. IsInCreateTimeRange then returns true for 14:30 on the 15th and false for 2016-03-16 00:00, since the end itself is outside.

I could instead give CreateTime a second role, for example treating it as the start and adding only an end beside it. That would quietly change what a caller who already fills CreateTime is asking for. Keeping CreateTime and UpdateTime exactly as they are and putting separate bounds next to them avoids that. The cost is four more properties, which I accept because they follow the same field and accessor pattern as their neighbours and are easy to read.

A small range type holding a start and an end would remove some repetition. I decide against it because every condition here is a flat string, DateTime? or int? property, and objects of this class are passed to service operations, so they are probably serialized on the way. Flat nullable members are the least surprising addition for that path. It still has to be checked that both ends of the service tolerate a member they do not know, in case they are deployed at different times.

The meaning of the bounds matters as much as the bounds themselves. I make the start inclusive and the end exclusive. Two neighbouring days can then share a boundary without an entry at midnight being counted twice, and a whole day needs no artificial 23:59:59 end that loses the last fraction of a second. The price is that a caller who passes the last wanted day as the end misses that day, so the comment on each end property says that the end is excluded.

That rule should not live only in a comment. Whoever reads the criterion would otherwise rebuild the comparison and might pick a closed end for one time and an open one for the other. IsInCreateTimeRange and IsInUpdateTimeRange put it beside the data, and both go through one private IsInRange, so the two times cannot drift apart. I make them methods taking the time to test, not properties, which also keeps them out of the set of values that describe the search.

Null needs care on both sides. When both bounds are null there is no condition, so any time is accepted, including a missing one. When at least one bound is set and the entry has no time, the answer is false: nothing shows that it happened in the period. For instance, with only UpdateTimeStart set to 2016-03-01, a null update time gives false, 2016-03-01 00:00 gives true, and 2016-02-29 23:59 gives false. With only an end set, everything earlier is accepted.

A start later than the end, or equal to it, gives a range that no time satisfies. I leave it that way and do not throw from a setter. The header describes these properties as having no validation, and a check inside a setter would depend on the order in which a caller assigns the two bounds. Comparing DateTime values also ignores their Kind, so the caller has to supply bounds on the same clock as the stored times. I add no conversion, because nothing here tells which clock that is.

The range methods look only at the bounds, not at the single CreateTime or UpdateTime. If a caller sets both a single time and a range, they are two separate conditions, and I expect the query side to combine them like its other ones. I say in the method comments that the single value is not consulted, so that nobody takes a true result for a complete match of the entry. The comment denying start and end pairs becomes false, so it has to change, and the header should mention the ranges.

Callers today are undisturbed. The form that builds a criterion from a station code, the auto split data type and a delete tag of 0 sets no bounds, so all four stay null and mean no period. The delete operation for station system parameters takes this same class, and there an ignored range would be worse than in a search, since more could be removed than the caller meant. Until the service side reads the bounds, nobody should rely on them there; how that side builds its conditions still has to be checked.

A test should pin the boundaries first: a time equal to the start is accepted, a time equal to the end is refused, and a time just before the end is accepted. Then come the open cases, with only a start, only an end and neither, each tried with a null time as well. An inverted range should refuse everything. Finally, a test should set different periods for creation and update and ask both methods, because crossed fields are the likeliest slip in such repetitive code, and confirm that setting CreateTime alone leaves the range answer true.

@@ -2,7 +2,9 @@
  * Holds search conditions for station base configuration entries as plain properties, each reading
  * and writing one private field with no validation. It derives from no base class, so it carries
  * only the members declared here. An entry is described by a station code with a DataType and
- * DataValue pair, plus creation and update audit values.
+ * DataValue pair, plus creation and update audit values. The creation and update times can each
+ * be given as a single value or as a range with a start and an end, and two methods tell whether
+ * a time falls inside the matching range.
  */
 using System;
 
@@ -36,13 +38,21 @@
         private string m_createUserName;
         private string m_createStationCode;
         /// <summary>
-        /// CreateTime and UpdateTime are single nullable times, not start and end pairs.
+        /// CreateTime and UpdateTime are single nullable times. The Start and End fields next to
+        /// them hold separate ranges.
         /// </summary>
         private DateTime? m_createTime;
+        /// <summary>
+        /// In every range the start is included, the end is excluded and a null bound is open.
+        /// </summary>
+        private DateTime? m_createTimeStart;
+        private DateTime? m_createTimeEnd;
         private string m_updateUserCode;
         private string m_updateUserName;
         private string m_updateStationCode;
         private DateTime? m_updateTime;
+        private DateTime? m_updateTimeStart;
+        private DateTime? m_updateTimeEnd;
         /// <summary>
         /// Nullable, so an unset delete tag is null rather than 0.
         /// </summary>
@@ -96,6 +106,22 @@
             get { return m_createTime; }
             set { m_createTime = value; }
         }
+        /// <summary>
+        /// Earliest creation time wanted, itself included. Null sets no lower bound.
+        /// </summary>
+        public DateTime? CreateTimeStart
+        {
+            get { return m_createTimeStart; }
+            set { m_createTimeStart = value; }
+        }
+        /// <summary>
+        /// End of the wanted creation times, itself excluded. Null sets no upper bound.
+        /// </summary>
+        public DateTime? CreateTimeEnd
+        {
+            get { return m_createTimeEnd; }
+            set { m_createTimeEnd = value; }
+        }
         public string UpdateUserCode
         {
             get { return m_updateUserCode; }
@@ -116,6 +142,22 @@
             get { return m_updateTime; }
             set { m_updateTime = value; }
         }
+        /// <summary>
+        /// Earliest update time wanted, itself included. Null sets no lower bound.
+        /// </summary>
+        public DateTime? UpdateTimeStart
+        {
+            get { return m_updateTimeStart; }
+            set { m_updateTimeStart = value; }
+        }
+        /// <summary>
+        /// End of the wanted update times, itself excluded. Null sets no upper bound.
+        /// </summary>
+        public DateTime? UpdateTimeEnd
+        {
+            get { return m_updateTimeEnd; }
+            set { m_updateTimeEnd = value; }
+        }
         public int? DeleteTag
         {
             get { return m_deleteTag; }
@@ -125,6 +167,43 @@
         {
             get { return m_remark; }
             set { m_remark = value; }
+        }
+        #endregion
+
+        #region Time Range Checks
+
+        /// <summary>
+        /// Tells whether a creation time lies between CreateTimeStart and CreateTimeEnd. The
+        /// single CreateTime value is not consulted.
+        /// </summary>
+        public bool IsInCreateTimeRange(DateTime? createTime)
+        {
+            return IsInRange(createTime, m_createTimeStart, m_createTimeEnd);
+        }
+        /// <summary>
+        /// Tells whether an update time lies between UpdateTimeStart and UpdateTimeEnd. The
+        /// single UpdateTime value is not consulted.
+        /// </summary>
+        public bool IsInUpdateTimeRange(DateTime? updateTime)
+        {
+            return IsInRange(updateTime, m_updateTimeStart, m_updateTimeEnd);
+        }
+        /// <summary>
+        /// Without any bound every time is accepted, even a missing one. With a bound set, a
+        /// missing time is refused.
+        /// </summary>
+        private static bool IsInRange(DateTime? time, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+            if (time == null)
+            {
+                return false;
+            }
+            return (start == null || time.Value >= start.Value)
+                && (end == null || time.Value < end.Value);
         }
         #endregion
     }
